Once the first easy-mode step is marked complete, the master-setting and dictionary-registration buttons are always both disabled. A screen that hosts this panel has no say in it, so anyone who wants to register one more dictionary entry after confirming has to undo the completion first. Let the host choose, separately for each of the two buttons, whether completion locks it. The choice should be settable from the form designer and take effect immediately, even if the step is already complete. Screens that choose nothing must keep today's behaviour, with both buttons locked.

SetComplete first calls the base and then sets the Enabled property of btrBtnMaster and btrBtnDic to the negation of isFinished. That is the whole policy: both setup buttons follow completion together, and nothing lets a host keep one of them open. The two buttons are private fields, so a host cannot simply turn one back on after the call. The only way it has to get dictionary registration back is to call SetComplete(false), which reopens the whole step.

That is awkward because the two buttons do not serve the same moment. The tooltip on btrBtnDic says that registering routine transactions beforehand saves effort and operator mistakes when journal entries are typed. A user is likely to discover a routine transaction worth registering while typing entries, which is probably after this step has been confirmed. Master settings are more plausibly something a screen wants frozen at that point. So the choice has to be made per button, and one switch covering both would be too coarse.

I add two boolean properties, LockMasterOnComplete and LockDictionaryOnComplete, both backed by fields that start as true. A different signature for SetComplete would be the obvious alternative, but it is an override, so an extra parameter would not reach callers that hold the panel through its base type. Making the buttons public would hand out far more than the one decision a host needs. Properties also suit the way the panel is used: EasyChildMenu1 creates it in designer code with the parameterless constructor, so a property can be set there like any other.

The options must also work when they are changed after completion. Today isFinished is used and then forgotten, so a setter would not know whether the step is done. I therefore keep the last value in m_isStepFinished and move the Enabled assignments into one private method, UpdateSetupButtons, which SetComplete and both setters call. I prefer a field of my own to reading the state back from a button, because once an option is off the button's Enabled no longer says whether the step is complete.

The rule for each button is that it is disabled only when the step is finished and its lock is on. With both options untouched, SetComplete(true) gives Enabled false on both buttons, and SetComplete(false) gives true on both, exactly as the present lines do. If a host sets LockDictionaryOnComplete to false and then calls SetComplete(true), the present assignments would have disabled both, while the new ones leave btrBtnMaster disabled and btrBtnDic enabled. If the host later puts the option back to true while the step is still finished, btrBtnDic is disabled at once, without another SetComplete call.

Setting an option before any completion is harmless. m_isStepFinished is false then, so both buttons are simply set to enabled, whatever the option says. The setters touch the buttons, but a host can only reach them after the panel's constructor has finished, and by then the buttons exist. I mark both properties with DefaultValue(true), so the designer has no reason to write them out for a screen that keeps the default, and existing designer code needs no change.

One thing still has to be checked outside this class. A button left unlocked raises its click through ButtonClickHandler, which passes it on with FireButtonEvent, so whoever listens will now be able to receive a setup request while the step is complete. That listener probably opens the corresponding screen regardless, but a host should confirm it before turning a lock off. The base call in SetComplete stays first, and I assume it does not disable the area that contains the buttons; that too deserves a look. The header comment and the summary on SetComplete both state the unconditional rule, so I correct them.

A test should pin the defaults first: both options true, both buttons disabled after SetComplete(true) and enabled after SetComplete(false). It should then turn off each option alone and check that only that button stays enabled after completion. The last case worth having flips an option in both directions while the step is finished and checks that the button follows immediately while the other one does not move.

@@ -5,7 +5,8 @@
  * disabled, hover and pressed states, stores the images for the complete and reset-complete
  * states, tags each button with an ID and wires its click. Master and dictionary clicks go out
  * through FireButtonEvent, and the confirm click goes through ButtonCompleteClickHandler.
- * SetComplete disables the two setup buttons once the step is finished.
+ * SetComplete disables the two setup buttons once the step is finished, unless the host has
+ * switched that off for a button with LockMasterOnComplete or LockDictionaryOnComplete.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,11 @@
         private CommonUICtrl.BTRControls.BTRButton btrBtnMaster;
         private CommonUICtrl.BTRControls.BTRButton btrBtnDic;
 
+        /// <summary> The value last passed to SetComplete.</summary>
+        private bool m_isStepFinished = false;
+        private bool m_lockMasterOnComplete = true;
+        private bool m_lockDictionaryOnComplete = true;
+
 		/// <summary>
 		/// InitializeComponent must run first, because the buttons and Appearance objects it
 		/// creates are what the following lines set images on.
@@ -86,16 +92,40 @@
             SetToolTip(btrBtnDic, BlueTaxReturn.Resources.BTR_Easy.Button_Dictionary_Regist, "頻繁に行われる定型的な取引について、\n予め取引辞書を登録しておくことで\n仕訳入力時の手間とオペレーションミス\nのリスクを大幅に減らすことができます。");
 		}
 
+        /// <summary> Whether the master-setting button is disabled while the step is finished.</summary>
+        [DefaultValue(true)]
+        public bool LockMasterOnComplete
+        {
+            get { return m_lockMasterOnComplete; }
+            set
+            {
+                m_lockMasterOnComplete = value;
+                UpdateSetupButtons();
+            }
+        }
+
+        /// <summary> Whether the dictionary button is disabled while the step is finished.</summary>
+        [DefaultValue(true)]
+        public bool LockDictionaryOnComplete
+        {
+            get { return m_lockDictionaryOnComplete; }
+            set
+            {
+                m_lockDictionaryOnComplete = value;
+                UpdateSetupButtons();
+            }
+        }
+
         /// <summary>
-        /// The base runs first. Then the master and dictionary buttons are disabled while finished
-        /// and enabled again when isFinished is false. For example, SetComplete(true) leaves both
-        /// showing their disabled images.
+        /// The base runs first. Then the finished state is kept and the two setup buttons follow it.
+        /// By default SetComplete(true) leaves both showing their disabled images; a button whose
+        /// lock option is false stays enabled.
         /// </summary>
         public override void SetComplete(bool isFinished)
         {
             base.SetComplete(isFinished);
-            btrBtnMaster.Enabled = !isFinished;
-            btrBtnDic.Enabled = !isFinished;
+            m_isStepFinished = isFinished;
+            UpdateSetupButtons();
         }
 
 		#region 構成要素の破棄
@@ -211,6 +241,13 @@
             FireButtonEvent(sender, e);
         }
 
+        /// <summary> A setup button is disabled only while the step is finished and its lock is on.</summary>
+        private void UpdateSetupButtons()
+        {
+            btrBtnMaster.Enabled = !(m_isStepFinished && m_lockMasterOnComplete);
+            btrBtnDic.Enabled = !(m_isStepFinished && m_lockDictionaryOnComplete);
+        }
+
         private void ultraButton2_Click(object sender, EventArgs e)
         {
             FireButtonEvent(sender, e);
